The drawing window code repeats itself where only a few values differ. Each tool spells out the same five settings, the cursor is built in four near-identical branches, the cursor file header states every field's byte count by hand, and the page elements and both overlays each carry their own show-or-hide logic. A change to one copy is easy to miss in the others. We want each of these rules stated once, so that a tool or overlay reads as just what makes it different. Tools, cursors, slider limits and overlays must behave exactly as they do now.

What strikes me in SetDrawingMode is how little of it is information. Pen, Marker, Highlighter and Eraser each set the editing mode, the highlighter flag, the width, the height and the slider maximum. That is twenty assignments for four rows of values. To learn that the marker is 10 by 20 while the highlighter is 20 by 20, I have to compare two blocks that otherwise look alike.

The risk is in maintenance, not in today's results. These settings persist on the ink canvas between tools, so every case has to assign all five. If someone adds a tool and forgets the highlighter flag, it silently inherits the flag from whichever tool was active before. Nothing in the present shape makes that omission visible.

I want one method that takes the five values and assigns them, with each case reduced to a single call. A missing value then becomes a compile error. I use named arguments for the numbers and the flag, because a bare sequence such as 2, 2, 50 would merely trade repetition for guesswork. A lookup table keyed by mode would also work, but it needs a new type and a decision about unknown modes. The switch already leaves an unlisted mode alone, and I keep it for that reason.

Order deserves a moment. In three cases the highlighter flag is set before the size, while the eraser sets it after. With one shared method the eraser follows the others. The final values are the same, since the flag and the two dimensions are independent properties. The slider maximum stays last in every case. Lowering a maximum can pull the slider's value down with it, and a handler reacting to that probably expects the new tool's size to be in place already.

As an example, take a switch from Highlighter to Eraser. Under the present lines the canvas ends up in EraseByPoint with width 40, height 40, the highlighter flag off and a slider maximum of 100. Under the new lines the eraser call passes exactly those values, so the end state is the same. Going on to Pen gives Ink, 2 by 2, flag off and maximum 50, both before and after.

UpdateDrawCursor has the same disease in another form. The marker branch and the default branch make an identical CreateCursor call with the ink color and a gray pen of thickness 1. The highlighter makes that call too, with only the brush opacity changed to 0.7. The eraser alone really differs, with a white brush and a dashed gray pen of thickness 2.

So I start from the common brush and pen, let each case adjust what is its own, and build the cursor once after the switch. The default branch has nothing left to say and can go. Setting the opacity on the shared brush is safe, because the brush is created fresh on every call and has not yet been handed to CreateCursor at that point. The eraser replaces both objects outright, so the ink color cannot leak into it.

The size limits need care, since width and height are both floored at 4 and only the marker relaxes the width to 2. With a marker of width 1 and height 20, the present code passes 2 and 20 to CreateCursor, and the new code does as well. With a pen of width 2 and height 2, both pass 4 and 4. The container's cursor is assigned after the switch from the canvas cursor, so it still has to come after the single build, and it does.

In CreateCursor, the header fields are written by converting each number to bytes and then giving an offset and a count by hand. Each count has to agree with the cast beside it, 2 for an Int16 and 4 for an int. A mismatch would throw or shift everything after it, including the image data that the header places at offset 22. A BinaryWriter derives the count from the type, so the casts alone determine the layout.

The bytes must not change. BinaryWriter writes little-endian, which is also what BitConverter gives on the machines WPF runs on. For a width of 40 at that point, the horizontal hotspot is 20, written as the two bytes 14 00 in hexadecimal either way, and the offset 22 comes out as 16 00 00 00. The fields still add up to 6 plus 16 bytes. I leave the writer undisposed and flush it instead, because disposing it would close the stream that Cursor has yet to read; the surrounding using block already owns that stream.

UpdateSyncVisibility tests whether the whiteboard is active in two separate conditions and guards the second with a check that the first did not succeed. That is simply an "or" inside one whiteboard check. The overlay shows when the client is connected and the meeting's processing step is named "Sync", or when the client is started but not running. Short-circuiting preserves the reads as well: the meeting is consulted only when connected, and the started state only when the first half is false. With a connected, started and running client and a step of another name, both forms collapse the overlay.

UpdateConnectionVisibility keeps its whiteboard check, but the inner condition folds into the expression it guards. The null test must remain in front of the IsLocal read, otherwise a missing meeting would throw where it now just hides the overlay. I keep the comparison with false as written and do not rewrite it as a negation. A non-local meeting with a running but disconnected client still shows the overlay, and a local meeting still hides it.

Both of those methods end by translating a bool into Visible or Collapsed, and SetWhiteboard does the same for pageElements. A tiny static method covers all three. A BooleanToVisibilityConverter resource would be the usual XAML answer, but these values are computed and pushed from code, so a converter would only add ceremony. Collapsed rather than Hidden matters for layout, and having it in one place makes that choice explicit.

The setup and change-handling code calls SetDrawingMode, UpdateDrawCursor and the two overlay methods, and their signatures stay as they are, so nothing there has to follow. The helper names still have to be checked against the other parts of this partial class. Tests should pin the five values for each tool, including after a switch from the highlighter, the first 22 bytes of a generated cursor, the marker's narrower minimum, and the combinations of whiteboard, connection, started and running states that show each overlay.

@@ -79,7 +79,7 @@
         void SetWhiteboard(bool value) {
             _isWhiteboard = value;
 
-            pageElements.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            pageElements.Visibility = VisibleWhen(value);
 
             CloseAllMenu();
 
@@ -89,6 +89,18 @@
             // without waiting.
             this.WhiteboardState = WhiteboardState.FullDraw;
             RestoreFromStateAsync(false).Forget();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ApplyToolSettings(InkCanvasEditingMode editingMode, bool isHighlighter, double width, double height, double sliderMaximum)
+        {
+            inkCanvas.EditingMode = editingMode;
+            inkCanvas.DefaultDrawingAttributes.IsHighlighter = isHighlighter;
+            inkCanvas.DefaultDrawingAttributes.Width = width;
+            inkCanvas.DefaultDrawingAttributes.Height = height;
+            // The maximum is set last, because lowering it can move the slider, and by then the
+            // size of the new tool is in place.
+            SliderSize.Maximum = sliderMaximum;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,34 +113,18 @@
             switch (mode)
             {
                 case DrawingMode.Pen:
-                    inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-                    inkCanvas.DefaultDrawingAttributes.IsHighlighter = (false);
-                    inkCanvas.DefaultDrawingAttributes.Width = (2);
-                    inkCanvas.DefaultDrawingAttributes.Height = (2);
-                    SliderSize.Maximum = (50);
+                    ApplyToolSettings(InkCanvasEditingMode.Ink, isHighlighter: false, width: 2, height: 2, sliderMaximum: 50);
                     break;
                 case DrawingMode.Marker:
-                    inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-                    inkCanvas.DefaultDrawingAttributes.IsHighlighter = (false);
-                    inkCanvas.DefaultDrawingAttributes.Width = (10);
-                    inkCanvas.DefaultDrawingAttributes.Height = (20);
-                    SliderSize.Maximum = (50);
+                    ApplyToolSettings(InkCanvasEditingMode.Ink, isHighlighter: false, width: 10, height: 20, sliderMaximum: 50);
                     break;
                 case DrawingMode.Highlighter:
-                    inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-                    inkCanvas.DefaultDrawingAttributes.IsHighlighter = (true);
-                    inkCanvas.DefaultDrawingAttributes.Width = (20);
-                    inkCanvas.DefaultDrawingAttributes.Height = (20);
-                    SliderSize.Maximum = (50);
+                    ApplyToolSettings(InkCanvasEditingMode.Ink, isHighlighter: true, width: 20, height: 20, sliderMaximum: 50);
                     break;
                 case DrawingMode.Eraser:
                     // The eraser erases by point. Its Width and Height set the eraser size, and
                     // the slider allows up to 100 for it instead of 50.
-                    inkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
-                    inkCanvas.DefaultDrawingAttributes.Width = (40);
-                    inkCanvas.DefaultDrawingAttributes.Height = (40);
-                    inkCanvas.DefaultDrawingAttributes.IsHighlighter = (false);
-                    SliderSize.Maximum = (100);
+                    ApplyToolSettings(InkCanvasEditingMode.EraseByPoint, isHighlighter: false, width: 40, height: 40, sliderMaximum: 100);
                     break;
             }
         }
@@ -170,23 +166,27 @@
                 {
                     // This writes a one-image cursor header followed by one directory entry, which
                     // is 6 + 16 = 22 bytes. That is why the PNG data offset written below is 22.
-                    ms.Write(BitConverter.GetBytes((Int16)0), 0, 2);               // Reserved
-                    ms.Write(BitConverter.GetBytes((Int16)2), 0, 2);               // Image type: cursor
-                    ms.Write(BitConverter.GetBytes((Int16)1), 0, 2);               // Number of images
+                    // The type of each value decides how many bytes it takes. The writer is not
+                    // disposed here, because that would close the stream before Cursor reads it.
+                    var writer = new System.IO.BinaryWriter(ms);
+                    writer.Write((Int16)0);                // Reserved
+                    writer.Write((Int16)2);                // Image type: cursor
+                    writer.Write((Int16)1);                // Number of images
                     // The directory always declares 32x32, even though the embedded PNG has the
                     // size computed above.
-                    ms.WriteByte((byte)32);                                               // Width: 32 
-                    ms.WriteByte((byte)32);                                               // Height: 32 
-                    ms.WriteByte((byte)0);                                                //Number of colors in pallete
-                    ms.WriteByte((byte)0);                                                 // Reserved 
+                    writer.Write((byte)32);                // Width: 32
+                    writer.Write((byte)32);                // Height: 32
+                    writer.Write((byte)0);                 // Number of colors in palette
+                    writer.Write((byte)0);                 // Reserved
                     // The hotspot is the centre of the bitmap, so the stroke is centred on the
                     // pointer.
-                    ms.Write(BitConverter.GetBytes((Int16)(width / 2d)), 0, 2);    // X Hotspot 
-                    ms.Write(BitConverter.GetBytes((Int16)(height / 2d)), 0, 2);               // Y Hotspot 
-                    ms.Write(BitConverter.GetBytes(pngLength), 0, 4);      // Size of PNG data 
-                    ms.Write(BitConverter.GetBytes(22), 0, 4);      // Offset of PNG data 
-
-                    ms.Write(bytes, 0, pngLength);  // PNG cursor data
+                    writer.Write((Int16)(width / 2d));     // X Hotspot
+                    writer.Write((Int16)(height / 2d));    // Y Hotspot
+                    writer.Write(pngLength);               // Size of PNG data
+                    writer.Write(22);                      // Offset of PNG data
+
+                    writer.Write(bytes);                   // PNG cursor data
+                    writer.Flush();
 
                     // The stream is rewound because Cursor reads it from the current position,
                     // which after the writes is the end.
@@ -213,33 +213,27 @@
             // for tiny strokes.
             double w = Math.Max(4, inkCanvas.DefaultDrawingAttributes.Width);
             double h = Math.Max(4, inkCanvas.DefaultDrawingAttributes.Height);
+            // By default the cursor is filled with the ink color and has a thin gray outline. The
+            // cases below change only what differs for their tool.
+            var brush = new System.Windows.Media.SolidColorBrush(inkCanvas.DefaultDrawingAttributes.Color);
+            var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1);
             switch (ApplicationManager.Default.DrawingMode) {
                 case DrawingMode.Marker:
                     // The marker allows a narrower cursor, down to 2, while the height keeps the
                     // minimum of 4.
                     w = Math.Max(2, inkCanvas.DefaultDrawingAttributes.Width);
-                    inkCanvas.Cursor = CreateCursor(w, h
-                                                    , new System.Windows.Media.SolidColorBrush(inkCanvas.DefaultDrawingAttributes.Color)
-                                                    , new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1));
                     break;
                 case DrawingMode.Highlighter:
-                    var brush2 = new System.Windows.Media.SolidColorBrush(inkCanvas.DefaultDrawingAttributes.Color);
                     // The highlighter cursor is drawn partly transparent to look like the
                     // translucent ink.
-                    brush2.Opacity = 0.7;
-                    inkCanvas.Cursor = CreateCursor(w, h, brush2, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1));
+                    brush.Opacity = 0.7;
                     break;
                 case DrawingMode.Eraser:
-                    var brush = new System.Windows.Media.SolidColorBrush(Colors.White);
-                    var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 2.0) { DashStyle = new DashStyle { Dashes = { 2, 2 }, Offset = 1 } };
-                    inkCanvas.Cursor = CreateCursor(w, h, brush, pen);
-                    break;
-                default:
-                    inkCanvas.Cursor = CreateCursor(w, h
-                                                    , new System.Windows.Media.SolidColorBrush(inkCanvas.DefaultDrawingAttributes.Color)
-                                                    , new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 1));
-                    break;
-            }
+                    brush = new System.Windows.Media.SolidColorBrush(Colors.White);
+                    pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, 2.0) { DashStyle = new DashStyle { Dashes = { 2, 2 }, Offset = 1 } };
+                    break;
+            }
+            inkCanvas.Cursor = CreateCursor(w, h, brush, pen);
             // The container only shows the tool cursor in FullDraw. In other states it falls back
             // to the default cursor.
             drawContainer.Cursor = this.WhiteboardState == WhiteboardState.FullDraw ? inkCanvas.Cursor : null;
@@ -318,29 +312,25 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void UpdateSyncVisibility()
         {
             bool sync = false;
-            if (App.Current.IsWhiteboardActive && ClientMeetingManager.Default.IsConnected) {
-                // In the whiteboard, the sync overlay shows while the current meeting's processing
-                // step is named "Sync".
-                sync = ApplicationManager.Default.CurrentMeeting?.Processing?.Name == "Sync";
-            }
-
-            if (sync == false && App.Current.IsWhiteboardActive) {
-                // The overlay also shows while the client has started but is not running yet.
-                if (ClientMeetingManager.Default.IsStarted && !ClientMeetingManager.Default.IsRunning) {
-                    sync = true;
-                }
-            }
-
-            if (sync)
-            {
-                syncLayer.Visibility = Visibility.Visible;
-            }
-            else {
-                syncLayer.Visibility = Visibility.Collapsed;
-            }
+            if (App.Current.IsWhiteboardActive) {
+                var client = ClientMeetingManager.Default;
+                // In the whiteboard, the sync overlay shows while the client is connected and the
+                // current meeting's processing step is named "Sync". It also shows while the
+                // client has started but is not running yet.
+                sync = (client.IsConnected && ApplicationManager.Default.CurrentMeeting?.Processing?.Name == "Sync")
+                    || (client.IsStarted && !client.IsRunning);
+            }
+
+            syncLayer.Visibility = VisibleWhen(sync);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -351,16 +341,11 @@
                 var meeting = ApplicationManager.Default.CurrentMeeting;
                 // The connection overlay applies only to non-local meetings where the client runs
                 // but is not connected.
-                if (meeting != null && meeting.IsLocal == false) {
-                    show = !ClientMeetingManager.Default.IsConnected && ClientMeetingManager.Default.IsRunning;
-                }
-            }
-
-            if (show) {
-                connectionLayer.Visibility = Visibility.Visible;
-            } else {
-                connectionLayer.Visibility = Visibility.Collapsed;
-            }
+                show = meeting != null && meeting.IsLocal == false
+                    && !ClientMeetingManager.Default.IsConnected && ClientMeetingManager.Default.IsRunning;
+            }
+
+            connectionLayer.Visibility = VisibleWhen(show);
         }
     }
 }
